When the reviewer table selection changes again while an earlier `UpdateSelection` is still waiting for its row indices, `SelectedItems` ends up holding rows from both selections, or rows that are no longer selected. The order in which the lookups finish decides the result. After overlapping updates, the list should hold only the rows of the most recently started one. An update that has been overtaken should leave the list alone and raise no Reset of its own. An enumeration already under way should finish over the selection it started with. A single update should behave as it does today.

`UpdateSelection` clears `_selectionList`, awaits `_itemManager.GetIndicesAsync`, and then calls `_selectionList.InsertRange(0, resultList)` on that same list. This is only correct if nothing else touches the list between the clear and the insert. The await opens exactly that gap: a second call can clear and start its own lookup while the first is still pending. Both calls then insert into one shared list, and neither removes what the other put there.

Overlap is a realistic case. `PagedList` awaits `UpdateSelection` in one place but starts it without awaiting in another, so nothing in the method's contract keeps calls apart. A user who clicks through rows quickly probably triggers the same thing whenever the lookup is slower than the clicking. `UpdateResultsViewModel` listens to `CollectionChanged`, so a wrong list is also announced to a consumer.

Take a first selection that resolves to rows 4 and 9, and a second, made before the first lookup returns, that resolves to row 2. Both calls clear the list first. If the second lookup finishes first, the list becomes 2, and then the first call inserts at the front and leaves 4, 9, 2. If the lookups finish in order, the result is 2, 4, 9. In both cases the correct answer is 2 alone. The variant where the second selection is empty is just as bad: its Reset announces an empty list, and then the late first call fills in 4 and 9, which nobody has selected any more.

The remedy is to let only the most recently started call store a result. Each call takes a number from `_latestUpdate` before it looks at the paged list, collects its indices in a local `rowIndices`, and stores them only if its number is still the latest. With the example above, the first call holds number 1 and the second holds number 2. Whenever the first lookup returns, 1 no longer equals 2, so its rows 4 and 9 are dropped and the list ends as 2 in either order.

I considered clearing the list again just before the insert, which would be a much smaller change. It stops the mixing but not the staleness: if the first lookup finishes last, it would wipe row 2 and leave 4 and 9. Queueing the calls behind one another would give the right final answer, but the newest selection would then wait for lookups whose results are already useless, and a lookup that never returns would block every later one. Comparing numbers avoids both problems.

The continuation after the await may resume on a different thread from the one that starts the next update, particularly where there is no synchronization context. The comparison and the store therefore have to be one step with respect to another call taking its number, so both sit under `_updateLock`. `FireCollectionChanged` must stay outside that lock. It can block in a dispatcher `Invoke` until the handlers finish, and holding the lock there could deadlock with an update starting on the dispatcher thread.

An overtaken call returns without raising a Reset. At that moment the list is either still empty, because the newer call has cleared it, or already holds the newer result, whose own call raises the event. An extra Reset would only make listeners redraw for nothing. The consequence is that code awaiting an overtaken call resumes before the newer selection has necessarily arrived. Failures keep their meaning: if the latest lookup throws or returns null, its `rowIndices` stays empty, that empty list is stored and a Reset follows. An older lookup that succeeds afterwards cannot replace it.

Readers need attention too, because the field now gets a new list instead of being modified in place. The indexer should check the bound and read the index from the same list, so it takes the reference once. I mark the field `volatile` because readers take no lock, and a stored list is never modified afterwards.

The enumerator has the same weakness over a longer span. It re-reads `_selectionList` at every step, so an enumeration over rows 4 and 9 stops after row 4 if an update clears the list in between. If rows 2 and 7 are stored before the next step, it returns row 4 and then row 7. Keeping the starting list in a local yields 4 and 9. It can then no longer go through the indexer, so both share a small helper that turns a failed `GetItem` into `default(T)`, as the indexer does now. The iterator also holds the paged list strongly until it finishes, which is harmless for such a short time.

Tests should use an item manager whose lookups complete on demand. They should finish two overlapping updates in both orders and check that the list holds only row 2 and that exactly one Reset is raised. Further cases are an empty second selection, a second lookup that throws, and an enumeration with an update started between two items. A lone update should still show an empty list while it waits, and raise one Reset at the end.

@@ -3,8 +3,9 @@
  * holds the paged list only through a weak reference, so it does not keep that list alive. Once
  * the list is gone, Count is 0, enumeration yields nothing and the indexer throws. UpdateSelection
  * asks the item manager to turn the list's selected IDs into row indices, stores them, and then
- * raises a Reset notification. Items are fetched lazily from the paged list by those indices when
- * they are read.
+ * raises a Reset notification. When calls overlap, only the one started last stores its indices
+ * and raises the Reset. Items are fetched lazily from the paged list by those indices when they
+ * are read.
  */
 using ArcGIS.Desktop.Internal.DataReviewer.LocalResources;
 using System;
@@ -47,10 +48,21 @@
         }
 
         /// <summary>
-        /// Row indices of the selected items, in the order GetIndicesAsync returns them; each
-        /// UpdateSelection rebuilds this list from scratch.
+        /// Row indices of the selected items, in the order GetIndicesAsync returns them. A stored
+        /// list is never modified; UpdateSelection replaces it with a new one, so a reader that
+        /// needs a consistent view takes the reference once.
         /// </summary>
-        List<int> _selectionList = new List<int>();
+        volatile List<int> _selectionList = new List<int>();
+
+        /// <summary>
+        /// Guards _latestUpdate and every replacement of _selectionList.
+        /// </summary>
+        readonly object _updateLock = new object();
+
+        /// <summary>
+        /// Number of the UpdateSelection call that was started last.
+        /// </summary>
+        int _latestUpdate = 0;
 
         public T this[int index]
         {
@@ -65,18 +77,13 @@
 
                 // An index outside the selection returns default(T) instead of throwing, and so
                 // does any exception from GetItem.
-                if (index < 0 || index >= _selectionList.Count)
+                var rowIndices = _selectionList;
+                if (index < 0 || index >= rowIndices.Count)
                 {
                     return default(T);
                 }
 
-                try
-                {
-                    return refList.GetItem(_selectionList[index]);
-                }
-                catch (Exception) { }
-
-                return default(T);
+                return GetItemOrDefault(refList, rowIndices[index]);
             }
         }
 
@@ -107,11 +114,13 @@
             _refList.TryGetTarget(out refList);
             if (refList != null && refList.Count > 0)
             {
-                for (int i = 0; i < _selectionList.Count; i++)
-                {
-                    // Each element is read through the indexer, so an item that fails to load
-                    // yields default(T) and the enumeration carries on.
-                    yield return this[i];
+                // The enumeration stays on the list it started with, even if UpdateSelection
+                // replaces the selection in the meantime.
+                var rowIndices = _selectionList;
+                for (int i = 0; i < rowIndices.Count; i++)
+                {
+                    // An item that fails to load yields default(T) and the enumeration carries on.
+                    yield return GetItemOrDefault(refList, rowIndices[i]);
                 }
             }
         }
@@ -121,11 +130,30 @@
             return GetEnumerator();
         }
 
+        static T GetItemOrDefault(PagedList<T> refList, int rowIndex)
+        {
+            try
+            {
+                return refList.GetItem(rowIndex);
+            }
+            catch (Exception) { }
+
+            return default(T);
+        }
+
         internal async Task UpdateSelection()
         {
             // The old indices are cleared first. If the list is gone, nothing is selected or the
-            // lookup fails, the selection ends up empty and listeners still get a Reset.
-            _selectionList.Clear();
+            // lookup fails, the selection ends up empty and listeners still get a Reset, unless a
+            // later call has started by then.
+            int updateNumber;
+            lock (_updateLock)
+            {
+                updateNumber = ++_latestUpdate;
+                _selectionList = new List<int>();
+            }
+
+            var rowIndices = new List<int>();
             PagedList<T> refList = null;
             _refList.TryGetTarget(out refList);
             if (refList != null)
@@ -140,13 +168,25 @@
                         var resultList = await _itemManager.GetIndicesAsync(selectionList);
                         if (resultList != null)
                         {
-                            _selectionList.InsertRange(0, resultList);
+                            rowIndices = new List<int>(resultList);
                         }
                     }
                     catch (Exception) { }
                 }
             }
 
+            lock (_updateLock)
+            {
+                if (updateNumber != _latestUpdate)
+                {
+                    // A later call has started; it stores its own indices and raises the Reset.
+                    return;
+                }
+
+                _selectionList = rowIndices;
+            }
+
+            // Raised outside the lock, because it may block until the dispatcher has run the handlers.
             FireCollectionChanged();
         }
 
